A creature in the City view vanishes the instant its random lifetime runs out. Nothing warns the player first, so a creature they are walking towards, or standing beside, can disappear without notice. It should visibly blink during its last few seconds, so the player knows it is about to leave. The warning length and the blink speed should be adjustable per creature.

While the city view is active, Update counts `time` down by `Time.deltaTime`. When it reaches zero or below, the creature frees its slot in `pointsInUse` and `pixelInUse`, decrements `contPixEnPantalla`, hides the catch button if `inFront`, and calls `Destroy(gameObject)`. Until that frame the creature looks exactly as it always has. From the player's side the despawn is a sudden pop. This is worst when they are lining up a catch and the button goes away under them. The lifetime is already tracked, so the warning can come straight from `time` without another timer.

I will add two public fields. `warnTime` defaults to 10 seconds and `blinkPeriod` to 0.5 seconds. Right after the countdown step, the creature is shown whenever `time > warnTime`. Inside the warning window it is shown only while `Mathf.Repeat(time, blinkPeriod)` is at least half the period. `time` falls, so that is the first half of each cycle. A `warnTime` of 0 turns the warning off: `time > 0` holds for every frame that does not also destroy the creature. A `blinkPeriod` of 0 or less also keeps it visible, which avoids dividing the cycle by zero. For example, with the defaults at `time` 20 the creature is visible, just as today. At 9.8 the repeat value is 0.3, at least 0.25, so it is visible. At 9.6 it is 0.1, so it is hidden. Today all three cases are visible.

I toggle `Renderer.enabled` on the creature and its children rather than scaling it or moving it. A creature can be built from several child meshes, so turning off only the root renderer would not hide it all. Disabling renderers leaves the collider and trigger alone. `OnTriggerStay` and `OnTriggerExit` keep working, and the player can still catch a blinking creature. The renderers are looked up on first use rather than in Start. A `visible` flag skips the loop when nothing changes, so the common case costs two comparisons per frame.

There is one edge case. The blink runs only inside the `sceneCity.activeInHierarchy` branch. If the city view is hidden while the creature is in its off phase, it stays hidden until the view comes back, and the next frame there sets it again. The catch path through the public `Destroy()` must not shrink an invisible creature. So that method forces the renderers back on before starting `Delay()`, and the shrink toward `posInstance` is always seen. The lifetime range, the slot clean-up and the button handling stay as they are. The existing test that sets `time` to 0.01 still sees `pointsInUse` cleared on the next frame.

A test should set `time` inside the window and check the renderers for an on phase and an off phase. It should also check that a `time` above `warnTime` leaves them enabled, and that calling `Destroy()` re-enables them.

@@ -33,6 +33,13 @@
     public bool catched;
     public Vector3 target;
 
+    // During the last warnTime seconds of its lifetime the creature blinks, one cycle every
+    // blinkPeriod seconds, to warn that it is about to leave. A warnTime of 0 turns this off.
+    public float warnTime = 10f;
+    public float blinkPeriod = 0.5f;
+    Renderer[] renderers;
+    bool visible = true;
+
     public string strength, resistance, attack, weight, typeAttack;
 
 
@@ -78,6 +85,11 @@
             if (managerCity.sceneCity.activeInHierarchy)
             {
                 time -= Time.deltaTime;
+
+                // Visible outside the warning window, and for the first half of each blink cycle
+                // inside it.
+                bool show = time > warnTime || blinkPeriod <= 0 || Mathf.Repeat(time, blinkPeriod) >= blinkPeriod * 0.5f;
+                SetVisible(show);
 
                 if (time <= 0)
                 {
@@ -226,12 +238,36 @@
         }
     }
 
+    void SetVisible(bool show)
+    {
+        if (show == visible)
+        {
+            return;
+        }
+
+        if (renderers == null)
+        {
+            renderers = GetComponentsInChildren<Renderer>();
+        }
+
+        visible = show;
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = show;
+            }
+        }
+    }
+
     /// <summary>
     /// The catch effect starts at 0.7 seconds and the object is removed at 2 seconds, leaving about
     /// 1.3 seconds of shrinking.
     /// </summary>
     public void Destroy()
     {
+        // A creature caught mid-blink is shown again so the shrinking can be seen.
+        SetVisible(true);
         StartCoroutine(Delay());
 
         Destroy(gameObject, 2);
